The _STCALC function works, but its code no longer says what it does. The class summary lists seven slots by meaning (company, date, cost state, article, size, color, extra), while the method keeps its locals under names that describe neither: the date slot is called `date` but read plainly, the cost-state code sits in `dateTime`, the article code in `value`, the color in `par1`. Anyone changing a reader or comparing with _STCALCLIST has to count indexes by hand. I want every slot named and documented with its meaning and its reader, without changing what the function sends or returns.

Today the method reads `parameters[0]` through `parameters[6]` by bare index and stores them in locals named `company`, `date`, `dateTime`, `value`, `parameterValue1`, `par1` and `par2`. It then passes them in that order to the inherited `GetFormulaResult`. Only `company` and `date` match the summary. `date` is the calculation date, but it goes through the plain reader. `dateTime` holds the cost-state code (Est) and `value` holds the article code, and both go through the date-time reader. `parameterValue1` is the size, `par1` is the color read as an int, and `par2` is the additional parameter. The names record when each line was written, not what each slot means.

The existing doc comment on `EvaluateFunction` already admits the mismatch. It says slots 2 and 3 use the date-time reader although the summary calls them state and article codes. It also says the first seven slots of _STCALCLIST are read with this same pattern. That sentence is the reason I am not touching the readers. The pattern is probably shared with the list function and with whatever the bridge service expects on the other side. Switching slot 2 or 3 to the plain reader might look like a fix, but it would change the values sent to the server for this function. That is a behaviour change, not a clarification. So the readers, the order of arguments to `GetFormulaResult` and the returned value stay exactly as they are.

What changes is how the slots are named. I give each slot a private constant in the class: `CompanySlot` 0, `DateSlot` 1, `StateSlot` 2, `ArticleSlot` 3, `SizeSlot` 4, `ColorSlot` 5, `ExtraSlot` 6. The method then indexes `parameters` through those constants. I considered keeping bare indexes and only renaming the locals. But the indexes are exactly what someone cross-checking against _STCALCLIST or the `FunctionParameters` array needs to find, and a named constant next to the reader call makes any mismatch between meaning and reader obvious at a glance. The constants are private, so no other file can depend on them, and `FunctionName` and `FunctionParameters` keep their signatures.

The locals become `company`, `date`, `state`, `article`, `size`, `color` and `extra`, following the Spanish summary's order. They are method-local, so nothing outside the class is affected. The method also returns the result of `GetFormulaResult` directly instead of going through the `parameterValue` temporary, which did nothing.

The documentation changes in three places. The class summary keeps its Spanish descriptions and adds, for each line, the slot index and the reader used. A reader of the summary then no longer has to reach the method body to learn that Est and Artículo go through the date-time reader. In `FunctionParameters`, each of the seven `ParameterInfo(ParameterType.Value)` entries gets a trailing comment naming its slot. That array is the part the engine sees, and it currently gives no hint of which value belongs where. The method's doc comment keeps its existing statements, which stay true. It gains one sentence saying the locals are named for the documented meaning rather than for the reader, and that the readers are deliberately unchanged.

Take `_STCALC(1, "2024-01-31", "A", "ART1", "M", 3, "X")` as an example. Today `GetIntParameterValue` reads 1 and `GetParameterValue` reads the date text. `GetDateTimeParameterValue` reads "A" and then "ART1". The plain reader takes "M", the int reader takes 3, and the plain reader takes "X". Those seven results go to `GetFormulaResult` in that order. After the change, each call has the same reader, the same index and the same position in the argument list; only the local names and the index spelling differ. A second example with an empty article cell behaves the same way: slot 3 is still read by the date-time reader in both versions.

There are no new edge cases, because no branch or reader changes. The count of `ParameterInfo` entries stays seven, matching the highest constant `ExtraSlot` plus one. A wrong index would throw exactly as it does today, so a test should pin that down. It should check that `FunctionParameters` still has length seven. It should also check that, with a stub `GetFormulaResult` recording its arguments, the seven slot values arrive in the same order through the same readers as before. That would catch anyone who later "fixes" a reader without meaning to.

Nothing else needs to change. `TigerFormulaCalculator` still builds the function with the same four-argument constructor. The _STCALCLIST function probably deserves the same naming later, but its slots still have to be checked there, and it is outside this class.

@@ -11,17 +11,26 @@
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
   /// <summary>
-  /// Empresa - Código de la Empresa
-  /// Fecha - Fecha de cálculo
-  /// Est - Código de Estado de costo
-  /// Artículo - Código del Artículo
-  /// Talla - Código de talla
-  /// Color - Código de color
-  /// Parámetro adicional 5
+  /// Empresa - Código de la Empresa (slot 0, int reader)
+  /// Fecha - Fecha de cálculo (slot 1, plain reader)
+  /// Est - Código de Estado de costo (slot 2, date-time reader)
+  /// Artículo - Código del Artículo (slot 3, date-time reader)
+  /// Talla - Código de talla (slot 4, plain reader)
+  /// Color - Código de color (slot 5, int reader)
+  /// Parámetro adicional 5 (slot 6, plain reader)
   /// </summary>
   public class StCalcFunction : FunctionBase
   {
     public override string FunctionName { get { return "_STCALC"; } }
+
+    private const int CompanySlot = 0;
+    private const int DateSlot = 1;
+    private const int StateSlot = 2;
+    private const int ArticleSlot = 3;
+    private const int SizeSlot = 4;
+    private const int ColorSlot = 5;
+    private const int ExtraSlot = 6;
+
     public override ParameterInfo[] FunctionParameters
     {
       get
@@ -29,13 +38,13 @@
         // Seven slots, read as indexes 0 to 6.
         return new[]
         {
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value),
-          new ParameterInfo(ParameterType.Value)
+          new ParameterInfo(ParameterType.Value), // CompanySlot - Empresa
+          new ParameterInfo(ParameterType.Value), // DateSlot - Fecha
+          new ParameterInfo(ParameterType.Value), // StateSlot - Est
+          new ParameterInfo(ParameterType.Value), // ArticleSlot - Artículo
+          new ParameterInfo(ParameterType.Value), // SizeSlot - Talla
+          new ParameterInfo(ParameterType.Value), // ColorSlot - Color
+          new ParameterInfo(ParameterType.Value)  // ExtraSlot - Parámetro adicional 5
         };
       }
     }
@@ -48,20 +57,20 @@
     /// <summary>
     /// Slots 2 and 3 both use the date-time reader, although the summary lists them as state and
     /// article codes; slots 0 and 5 use the int reader and the rest the plain one. The first seven
-    /// slots of _STCALCLIST are read with this same pattern.
+    /// slots of _STCALCLIST are read with this same pattern. The locals are named after the
+    /// documented meaning of each slot, not after its reader; the readers stay as they are on purpose.
     /// </summary>
     public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
     {
-      var company = GetIntParameterValue(parameters[0]);
-      var date = GetParameterValue(parameters[1]);
-      var dateTime = GetDateTimeParameterValue(parameters[2]);
-      var value = GetDateTimeParameterValue(parameters[3]);
-      var parameterValue1 = GetParameterValue(parameters[4]);
-      var par1 = GetIntParameterValue(parameters[5]);
-      var par2 = GetParameterValue(parameters[6]);
+      var company = GetIntParameterValue(parameters[CompanySlot]);
+      var date = GetParameterValue(parameters[DateSlot]);
+      var state = GetDateTimeParameterValue(parameters[StateSlot]);
+      var article = GetDateTimeParameterValue(parameters[ArticleSlot]);
+      var size = GetParameterValue(parameters[SizeSlot]);
+      var color = GetIntParameterValue(parameters[ColorSlot]);
+      var extra = GetParameterValue(parameters[ExtraSlot]);
 
-      var parameterValue = GetFormulaResult(company, date, dateTime, value, parameterValue1, par1, par2);
-      return parameterValue;
+      return GetFormulaResult(company, date, state, article, size, color, extra);
     }
   }
 }
